Once someone edits a variable's initial value in the dictionary editor, WbPouVariableInfo offers no way back to the default of its data type; that value is only taken over while the type is being changed. Please add a public ResetInitialValue() that restores it and returns whether a value was written. It must leave variables alone whose initial value may not be edited. Changing the data type must behave as before.

The knowledge of what a variable's default should be already exists here, but it is buried in the data type setter. Right after Variable.DataType is assigned, the code reads the type as IAcfInitializedData, clones its InitialValue when that value is ICloneable, and stores the result on the variable. Nothing else in that stretch can be called separately, so the default arrives only as a side effect of a type change. A user who has overwritten an initial value and regrets it has to know the default and type it in again.

I want one routine that owns the copying, used by both the setter and the new ResetInitialValue(). Writing the clone logic a second time would be quicker, but the two versions could drift, and the clone matters: without it the variable would share a value object with its type. The setter keeps the call at the same point, after the type has been assigned and before the notifications, so an exception from the copy still interrupts them just as it does now. The copying routine reports whether it had a type to read from, which the setter has no use for and ignores.

A type change and a reset differ in one respect: the reset is aimed purely at the initial value, so it should respect whether that value is editable. I check Instance.IsEditable together with IsInitialValueEditable before touching anything. Reading Instance may create it, which is acceptable because a caller offering this action is most likely already showing the variable. PouVariableUC also consults VariableInfo.Instance.IsEditable for its own editing decision, so both rest on the same state.

Take a variable whose type has the initial value 0 and which now holds 42. Under the present lines, 42 gives way only when a type assignment runs through the setter. With the new method, ResetInitialValue() returns true and the variable holds 0, as its own copy if the value is cloneable. If the initial value is read-only, the call returns false and 42 stays. A variable without a data type also gives false, since there is nothing to copy. A type whose own initial value is null still counts as written: the variable receives null, which is what a type change to such a type does today.

Errors from the assignment, such as a denied access, pass through the reset to its caller. The setter catches some of its exceptions, but an explicit action can decide for itself how to report a failure, and returning false there would blur "not allowed" with "failed". Refreshing the displayed value probably follows from the variable announcing its InitialValue change, which should be checked. Tests should pin the true and false results, that the variable's value is a separate object from the type's when cloneable, and that a type change still takes over the new type's initial value.

@@ -671,14 +671,8 @@
                         Variable.DataType = value;
                     }
 
-                    // The variable takes over the new type's initial value, cloned when the value
-                    // supports ICloneable so the variable holds its own copy.
-                    IAcfInitializedData initializedData = Variable.DataType;
-                    if (null != initializedData)
-                    {
-                        ICloneable cloneable = initializedData.InitialValue as ICloneable;
-                        ((IAcfInitializedData)Variable).InitialValue = null != cloneable ? cloneable.Clone() as IAcfValue : initializedData.InitialValue;
-                    }
+                    // The variable takes over the new type's initial value.
+                    CopyInitialValueFromDataType();
 
                     // These notifications are skipped when one of the caught exceptions interrupts
                     // the change.
@@ -707,6 +701,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the variable's initial value with the one of its current data type. Returns
+        /// false and changes nothing when the initial value may not be edited or the variable has
+        /// no data type. Exceptions raised by the assignment are passed on to the caller.
+        /// </summary>
+        public bool ResetInitialValue()
+        {
+            return Instance.IsEditable && IsInitialValueEditable && CopyInitialValueFromDataType();
+        }
+
+        /// <summary>
+        /// Copies the data type's initial value to the variable, cloned when the value supports
+        /// ICloneable so the variable holds its own copy. Returns false without a data type.
+        /// </summary>
+        private bool CopyInitialValueFromDataType()
+        {
+            IAcfInitializedData initializedData = Variable.DataType;
+            if (null == initializedData)
+            {
+                return false;
+            }
+
+            ICloneable cloneable = initializedData.InitialValue as ICloneable;
+            ((IAcfInitializedData)Variable).InitialValue = null != cloneable ? cloneable.Clone() as IAcfValue : initializedData.InitialValue;
+            return true;
         }
 
         public bool IsString
